The message factory writes user names, channel names and metadata into XML attributes exactly as given. A character that XML 1.0 cannot carry, such as a control character below U+0020 other than tab, line feed and carriage return, U+FFFE, U+FFFF or an unpaired surrogate, makes building the body throw. The message is then lost. In an answer like getUsers, one bad name ruins the whole reply.

Such characters should be replaced by U+FFFD so the message can still be sent. A channel with a null name should be written with an empty name, as other texts are. Passwords must not be altered.

Every body in this factory except those of the two userConnected events goes through Xml, which builds an XElement and calls ToString with SaveOptions.DisableFormatting. XAttribute takes any string value without complaint. The check comes later, when the underlying writer emits the attribute. That writer checks characters and throws ArgumentException for anything outside the XML 1.0 character range. In practice these are the control characters U+0000 to U+001F except tab, line feed and carriage return, the two noncharacters U+FFFE and U+FFFF, and a surrogate half that has no partner.

None of the text parameters are filtered today. Usernames, channel names and metadata pass through `?? string.Empty` and nothing else. So a stray U+0007 in a channel name makes CreateCommandMessageCreateChannel throw instead of returning a message.

The worst case is in answers that carry many items. CreateResponseMessageGetUsers turns every user into an element through UserElement and sends them in one body. A single user whose Username holds such a character makes the whole getUsers answer impossible to build. The server's consumer already sends that answer for a channel's Users, so every client asking for the user list gets nothing. The same holds for events. A userDisconnected or userLeftChannel event for that user cannot be written either, so the other clients never learn that the user went away.

ChannelElement has a second gap. It writes `channel.ChannelName` straight into an XAttribute with no null fallback. XAttribute throws ArgumentNullException for a null value. So one channel without a name breaks both getChannels and getChannelById. Every other text in the file already maps null to empty, and channelCreated does the same for the very same name. ChannelElement simply missed that step.

I want one private helper that does both jobs, mapping null to empty and replacing impossible characters. Every text attribute should go through it: the username and metadata in UserElement, the channel name in ChannelElement, the username of connect, disconnect, leavedMatch and torneoStatus, the channel name of createChannel, the metadata of the torneoStatus answer, and the username or name of the userDisconnected, channelCreated, channelDestroyed and userLeftChannel events. Both userConnected overloads and userJoinedChannel build their users through UserElement, so they are covered without touching them.

I replace rather than strip, and I use U+FFFD as the replacement. Stripping would silently merge different names: "ab" and "a" + U+0001 + "b" would both become "ab". A replacement keeps the length and shows the reader that something was there. U+FFFD is itself inside the permitted range E000 to FFFD, so the result is always writable.

The other option is throwing an ArgumentException early that names the parameter. That would give a clearer message but would keep the real problem: the getUsers answer and the departure events would still fail over one user's name. Replacing keeps the protocol working. It only changes bodies that today cannot be produced at all. Every value that is valid now comes back from the helper as the same string instance, so no existing body changes by a single character. The "Sala Cuori" round trip in the container tests therefore stays as it is.

The password in CreateCommandMessageConnect is the one text I leave alone, apart from the existing null fallback. Replacing a character in a credential would send a different credential, and that is worse than failing to send. A password with such a character still makes the factory throw, as it does now. I say so in the comment above that call so nobody "fixes" it later.

For the helper's logic: tab, line feed and carriage return are allowed, as are 0020 to D7FF and E000 to FFFD. A high surrogate followed directly by a low surrogate is a valid pair. Both halves are kept and the loop skips the second half. A high surrogate at the end of the string or before a non-surrogate, and any lone low surrogate, fall outside both ranges and are replaced. The StringBuilder is created lazily at the first bad character, seeded with everything before it. Clean strings therefore cost one scan and no allocation. An empty string returns itself, so an empty metadata still yields `metadata=""`. A null metadata in UserElement is still left out, because that null test happens before the helper is called. The role attribute takes an enum value, not text, and stays as it is. Tab, line feed and carriage return keep being escaped by the writer, which is how they already behave.

Two examples. With the present lines, CreateCommandMessageCreateChannel(sender, "Sala" + U+0007 + "Cuori") throws ArgumentException from inside ToString. With the new lines it returns a command whose body is `<createChannel channelName="Sala�Cuori" />`, with U+FFFD where the bell was. CreateResponseMessageGetChannels over a collection with one channel whose ChannelName is null throws ArgumentNullException today. Afterwards it answers with status 200 and `<channel id="..." name="" />` for that channel.

The comments need updating. The note on UserElement says a null username becomes empty. It should also say that username and metadata get impossible characters replaced. The connect comment should explain why the password is exempt. ChannelElement gains a short note on the null name. The helper's own summary gives the rule and an example.

A test should pin several things. CreateEventMessageUserDisconnected with a username holding U+0001 between two letters should produce a body that parses and whose username attribute has U+FFFD in that position. A name with a valid surrogate pair, such as an emoji, should come back unchanged. A lone high surrogate at the end of a name should become U+FFFD. A tab inside a name should survive the round trip. getChannels over a channel with a null name should answer with an empty name instead of throwing. And CreateCommandMessageConnect with a password containing U+0001 should still throw ArgumentException, so the exemption stays deliberate.

@@ -28,6 +28,48 @@
 			return new XElement(name, content).ToString(SaveOptions.DisableFormatting);
 		}
 
+		/// <summary>
+		/// Makes a text safe as an attribute value. Null becomes empty. Characters that XML 1.0
+		/// cannot carry (control characters other than tab, line feed and carriage return,
+		/// U+FFFE, U+FFFF and unpaired surrogates) become U+FFFD, because the writer in Xml throws
+		/// on them and the whole message would be lost. A name with U+0001 between two letters
+		/// keeps both letters with U+FFFD between them; a valid text comes back unchanged.
+		/// </summary>
+		private static string AttributeText(string value)
+		{
+			if(value == null)
+			{
+				return string.Empty;
+			}
+			System.Text.StringBuilder builder = null;
+			for(int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if(char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+				{
+					// A complete pair is valid: keep both halves.
+					if(builder != null)
+					{
+						builder.Append(c).Append(value[i + 1]);
+					}
+					i++;
+					continue;
+				}
+				bool valid = c == '\t' || c == '\n' || c == '\r' || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD');
+				if(!valid && builder == null)
+				{
+					// First bad character: copy what came before and start building.
+					builder = new System.Text.StringBuilder(value.Length);
+					builder.Append(value, 0, i);
+				}
+				if(builder != null)
+				{
+					builder.Append(valid ? c : '\uFFFD');
+				}
+			}
+			return builder == null ? value : builder.ToString();
+		}
+
 		private static IMessage Command(int code, Guid senderId, Guid containerId, string name, params object[] content)
 		{
 			// The destination is Guid.Empty. The receiver goes by the sender and, for 59 and 60,
@@ -44,12 +86,13 @@
 
 		private static XElement UserElement(string name, Guid userId, string username, bool isAdmin, bool isHiddenObserver, object role, string metadata)
 		{
-			// A null username becomes empty. Null role or metadata is left out, because XElement
+			// A null username becomes empty, and characters XML cannot carry in username or
+			// metadata become U+FFFD. Null role or metadata is left out, because XElement
 			// ignores null content. Example: role null and metadata "m" give id, username,
 			// isAdmin, isHiddenObserver and metadata attributes, and no role.
-			return new XElement(name, new XAttribute("id", userId), new XAttribute("username", username ?? string.Empty),
+			return new XElement(name, new XAttribute("id", userId), new XAttribute("username", AttributeText(username)),
 				new XAttribute("isAdmin", isAdmin), new XAttribute("isHiddenObserver", isHiddenObserver),
-				role == null ? null : new XAttribute("role", role), metadata == null ? null : new XAttribute("metadata", metadata));
+				role == null ? null : new XAttribute("role", role), metadata == null ? null : new XAttribute("metadata", AttributeText(metadata)));
 		}
 
 		private static XElement UserElement(IUser user)
@@ -61,7 +104,8 @@
 
 		private static XElement ChannelElement(IChannel channel)
 		{
-			return new XElement("channel", new XAttribute("id", channel.ChannelId), new XAttribute("name", channel.ChannelName));
+			// A channel without a name is written with an empty name, as channelCreated does.
+			return new XElement("channel", new XAttribute("id", channel.ChannelId), new XAttribute("name", AttributeText(channel.ChannelName)));
 		}
 
 		/// <summary>
@@ -82,16 +126,18 @@
 		// Commands
 		public IMessage CreateCommandMessageConnect(Guid userId, string username, string password)
 		{
-			// A null username or password is written as empty. The userId goes in the body as well
-			// as in the sender.
+			// A null username or password is written as empty. The username also has characters
+			// XML cannot carry replaced; the password is left exactly as given, because a replaced
+			// character would make it another password, so such a password still fails to be
+			// written. The userId goes in the body as well as in the sender.
 			return Command(50, userId, Guid.Empty, "connect", new XAttribute("userId", userId),
-				new XAttribute("username", username ?? string.Empty), new XAttribute("password", password ?? string.Empty));
+				new XAttribute("username", AttributeText(username)), new XAttribute("password", password ?? string.Empty));
 		}
 
 		public IMessage CreateCommandMessageDisconnect(Guid userId, string username, bool done, bool isAdmin)
 		{
 			return Command(51, userId, Guid.Empty, "disconnect", new XAttribute("userId", userId),
-				new XAttribute("username", username ?? string.Empty), new XAttribute("done", done), new XAttribute("isAdmin", isAdmin));
+				new XAttribute("username", AttributeText(username)), new XAttribute("done", done), new XAttribute("isAdmin", isAdmin));
 		}
 
 		public IMessage CreateCommandMessageGetUsers(Guid senderId)
@@ -111,7 +157,7 @@
 
 		public IMessage CreateCommandMessageCreateChannel(Guid senderId, string channelName)
 		{
-			return Command(55, senderId, Guid.Empty, "createChannel", new XAttribute("channelName", channelName ?? string.Empty));
+			return Command(55, senderId, Guid.Empty, "createChannel", new XAttribute("channelName", AttributeText(channelName)));
 		}
 
 		public IMessage CreateCommandMessageDestroyChannel(Guid senderId, Guid channelId)
@@ -143,12 +189,12 @@
 
 		public IMessage CreateCommandMessageLeavedMatch(Guid senderId, string username)
 		{
-			return Command(69, senderId, Guid.Empty, "leavedMatch", new XAttribute("username", username ?? string.Empty));
+			return Command(69, senderId, Guid.Empty, "leavedMatch", new XAttribute("username", AttributeText(username)));
 		}
 
 		public IMessage CreateCommandMessageGetStatusTorneoAndStart(Guid senderId, string username, bool start, int torneoID)
 		{
-			return Command(70, senderId, Guid.Empty, "torneoStatus", new XAttribute("username", username ?? string.Empty),
+			return Command(70, senderId, Guid.Empty, "torneoStatus", new XAttribute("username", AttributeText(username)),
 				new XAttribute("start", start), new XAttribute("torneoId", torneoID));
 		}
 
@@ -237,7 +283,7 @@
 			// The status value goes in a "stato" attribute, separate from the response's own
 			// "status"; the interpreter reads the same name.
 			return CreateResponseMessage(sourceMessage, MessageTypes.Document, (int)CommProtocolStatusCodes.Ok, new XAttribute("stato", status),
-				new XAttribute("torneoId", torneoID), new XAttribute("turnoId", turnoID), new XAttribute("metadata", metadata ?? string.Empty));
+				new XAttribute("torneoId", torneoID), new XAttribute("turnoId", turnoID), new XAttribute("metadata", AttributeText(metadata)));
 		}
 
 		// Events
@@ -259,17 +305,17 @@
 		public IMessage CreateEventMessageUserDisconnected(Guid userId, string username)
 		{
 			// Events without a channel use Guid.Empty as container.
-			return Event(51, Guid.Empty, "userDisconnected", new XAttribute("id", userId), new XAttribute("username", username ?? string.Empty));
+			return Event(51, Guid.Empty, "userDisconnected", new XAttribute("id", userId), new XAttribute("username", AttributeText(username)));
 		}
 
 		public IMessage CreateEventMessageChannelCreated(Guid channelId, string channelName)
 		{
-			return Event(55, Guid.Empty, "channelCreated", new XAttribute("id", channelId), new XAttribute("name", channelName ?? string.Empty));
+			return Event(55, Guid.Empty, "channelCreated", new XAttribute("id", channelId), new XAttribute("name", AttributeText(channelName)));
 		}
 
 		public IMessage CreateEventMessageChannelDestroyed(Guid channelId, string channelName)
 		{
-			return Event(56, Guid.Empty, "channelDestroyed", new XAttribute("id", channelId), new XAttribute("name", channelName ?? string.Empty));
+			return Event(56, Guid.Empty, "channelDestroyed", new XAttribute("id", channelId), new XAttribute("name", AttributeText(channelName)));
 		}
 
 		public IMessage CreateEventMessageUserJoinedChannel(Guid channelId, IUser user)
@@ -281,7 +327,7 @@
 
 		public IMessage CreateEventMessageUserLeftChannel(Guid channelId, Guid userId, string username)
 		{
-			return Event(60, channelId, "userLeftChannel", new XAttribute("id", userId), new XAttribute("username", username ?? string.Empty));
+			return Event(60, channelId, "userLeftChannel", new XAttribute("id", userId), new XAttribute("username", AttributeText(username)));
 		}
 	}
 }
